Failures coming out of the platform registry are hard to act on and sometimes do harm. When one platform throws during Write, WriteLine, WriteError, Pause or Resume, the platforms after it never get the call, and the caller can't tell which platform failed. Registering a conflicting platform gives a message that names neither type. The spec-taking GetReferences and GetCompileGuards accept a null spec and only fail later, when someone enumerates the result. IsAssemblyFile fails in different ways for a null path depending on what is registered.

I want every platform to get each output, pause and resume call, with all failures reported together and each failing platform named. I want conflict messages that name both types, and argument errors raised when the method is called.

The registry fans five calls out to its platforms: Write, WriteLine, WriteError, Pause and Resume. Each is a bare foreach over m_registry.Values with no protection around the call. If the second of three platforms throws from WriteLine, the third never sees the text. Pause and Resume are worse. If one platform throws during Pause, the later platforms are never paused, and a later Resume may then reach platforms in a state nobody intended. The exception that escapes is the platform's own, so nothing in it says which registered platform raised it.

I plan to route all five methods through one private helper. It calls every platform, catches what each one throws, and records the platform's Id next to the exception. Once the loop finishes, if anything failed, it throws an AggregateException. The message starts with the operation name and lists the failing ids, and the original exceptions become the inner exceptions. I use nameof on each public method for the operation name, so the text matches the method the caller invoked. Take three platforms where only B throws from WriteLine. Today A gets the line, B throws, C gets nothing, and the caller sees B's exception. With the change, A and C both get the line, and the caller gets an AggregateException whose message begins "WriteLine failed on platform(s): B". B's exception is its single inner exception.

I also considered rethrowing the first exception unchanged and dropping the rest. That would keep the exception type callers see today when only one platform fails. But it throws away later failures, and it still doesn't identify the platform. Wrapping every failure the same way gives callers one shape to handle. This is a visible change: code that catches a specific exception type from these methods now has to look inside InnerExceptions. The task says so. I keep catching per platform rather than stopping at the first failure, because the whole point of the fan-out is that every platform hears the call.

Register's conflict message says only that the id is already registered. That is the least useful part, because this branch is reached only when the two runtime types differ. The same type is silently ignored. The new message names the full type name of the existing platform and of the rejected one. The exception type stays AlreadyRegisteredException, and the logging and OnRegistered behaviour on the first registration are untouched.

GetReferences(PlatformSpec) and GetCompileGuards(PlatformSpec, BuildKind) are iterators. WherePasses already throws ArgumentNullException for a null spec, but iterator bodies run only on the first MoveNext. So a null spec slips past the call site and blows up wherever the sequence is finally consumed, possibly far away. The comment on GetReferences even documents this. I want to split each into a public method that checks the spec eagerly and then returns a private iterator.

The iterator should keep calling WherePasses itself, inside its own body. If I evaluated WherePasses in the public method and handed the resulting registry to the iterator, the filtered snapshot would be taken at call time instead of enumeration time. That would quietly change which platforms a deferred sequence sees. With the check outside and the filtering inside, laziness stays exactly as it is, and only the null case fails sooner. The comment that describes the late failure becomes false, so I replace it with one that says the check happens at the call.

IsAssemblyFile(PlatformSpec, string) calls path.EndsWith deep inside three nested loops. With a null path it returns false when no platform in the spec has any extension filter, and throws NullReferenceException as soon as one does. Whether you get a NullReferenceException or a silent false depends on what is registered, which is the wrong thing to depend on. I add an ArgumentNullException for path at the top. The single-argument overload forwards to this one, so it gets the same behaviour. A null spec there already fails eagerly through WherePasses, because this method is not an iterator, so I leave that alone.

There are edge cases in the helper. With no registered platforms, nothing is caught and nothing is thrown, as before. If every platform throws, all of them are listed in registry enumeration order. I allocate the two lists only on the first failure, so the common success path allocates nothing beyond the lambda. Platform ids go into the message through ToString, the same way the registration log line interpolates platform.Id.

Tests should cover several cases. For the fan-out, use three fake platforms where the middle one throws from each of the five methods. Assert that the other two still received the call, that the thrown type is AggregateException, that its message starts with the method name and contains the failing id, and that the inner exception is the one thrown. Registering two different types under one id should produce a message containing both full type names. The same type registered twice should still be ignored without an exception. Calling GetReferences(null) and GetCompileGuards(null, kind) should throw immediately without enumerating. A non-null spec should still give a deferred sequence that reflects platforms registered after the call. IsAssemblyFile(null) should throw ArgumentNullException whether or not any filters exist, and "Lib.DLL" should still match an extension of dll.

The header comment saying output, pause and resume go to each platform in turn stays true. Each platform is still called in turn, just no longer cut short by an earlier failure. Nothing public is renamed and no overload disappears, so `RhinoCode.Platforms` and its users compile as before.

@@ -37,7 +37,9 @@
       }
 
       if (platform.GetType() != existing.GetType())
-        throw new AlreadyRegisteredException($"Platform with id {platform.Id} is already registered");
+        throw new AlreadyRegisteredException(
+          $"Platform with id {platform.Id} is already registered as {existing.GetType().FullName}; " +
+          $"cannot register {platform.GetType().FullName} under the same id");
     }
 
     public override PlatformRegistry WherePasses(PlatformSpec query)
@@ -96,32 +98,61 @@
 
     public void Write(string text)
     {
-      foreach (var platform in m_registry.Values)
-        platform.Write(text);
+      Broadcast(nameof(Write), platform => platform.Write(text));
     }
 
     public void WriteLine(string text)
     {
-      foreach (var platform in m_registry.Values)
-        platform.WriteLine(text);
+      Broadcast(nameof(WriteLine), platform => platform.WriteLine(text));
     }
 
     public void WriteError(string text)
     {
-      foreach (var platform in m_registry.Values)
-        platform.WriteError(text);
+      Broadcast(nameof(WriteError), platform => platform.WriteError(text));
     }
 
     public void Pause(PauseContext context)
     {
-      foreach (var platform in m_registry.Values)
-        platform.Pause(context);
+      Broadcast(nameof(Pause), platform => platform.Pause(context));
     }
 
     public void Resume()
     {
-      foreach (var platform in m_registry.Values)
-        platform.Resume();
+      Broadcast(nameof(Resume), platform => platform.Resume());
+    }
+
+    /// <summary>
+    /// Calls every registered platform even when an earlier one throws. Failures are collected and
+    /// thrown together as an AggregateException naming each failing platform, after all platforms
+    /// have been called.
+    /// </summary>
+    void Broadcast(string operation, Action<IPlatform> action)
+    {
+      List<Exception> errors = null;
+      List<string> failed = null;
+
+      foreach (var platform in m_registry.Values)
+      {
+        try
+        {
+          action(platform);
+        }
+        catch (Exception ex)
+        {
+          if (errors == null)
+          {
+            errors = new List<Exception>();
+            failed = new List<string>();
+          }
+
+          errors.Add(ex);
+          failed.Add(platform.Id.ToString());
+        }
+      }
+
+      if (errors != null)
+        throw new AggregateException(
+          $"{operation} failed on platform(s): {string.Join(", ", failed)}", errors);
     }
 
     /// <summary>
@@ -139,8 +170,15 @@
 
     public IEnumerable<CompileReference> GetReferences(PlatformSpec platformSpec)
     {
-      // The spec filter goes through WherePasses. Because this is an iterator, a null spec throws
-      // ArgumentNullException only once enumeration starts.
+      // The spec is checked here, at the call, so a null spec does not wait for enumeration to
+      // fail. Filtering through WherePasses still happens lazily inside the iterator.
+      if (platformSpec == null) throw new ArgumentNullException(nameof(platformSpec));
+
+      return GetReferencesIterator(platformSpec);
+    }
+
+    IEnumerable<CompileReference> GetReferencesIterator(PlatformSpec platformSpec)
+    {
       foreach (var platform in WherePasses(platformSpec))
       {
         foreach (var reference in platform.References)
@@ -159,6 +197,13 @@
 
     public IEnumerable<CompileGuard> GetCompileGuards(PlatformSpec platformSpec, BuildKind buildKind)
     {
+      if (platformSpec == null) throw new ArgumentNullException(nameof(platformSpec));
+
+      return GetCompileGuardsIterator(platformSpec, buildKind);
+    }
+
+    IEnumerable<CompileGuard> GetCompileGuardsIterator(PlatformSpec platformSpec, BuildKind buildKind)
+    {
       foreach (var platform in WherePasses(platformSpec))
       {
         foreach (var guard in platform.GetCompileGuards(buildKind))
@@ -209,6 +254,8 @@
 
     public bool IsAssemblyFile(PlatformSpec platformSpec, string path)
     {
+      if (path == null) throw new ArgumentNullException(nameof(path));
+
       foreach (var platform in WherePasses(platformSpec))
       {
         foreach (var filter in platform.ReferenceFilters)
